After the one-click installer finishes, the form still shows every component as it was before. A component that just installed stays ticked and unlabelled, so pressing install again downloads and reinstalls it. The form should reflect what is installed once the install finishes.

Today the installed state is worked out only once, in KeyInstall_Load. There, mark ticks a missing component and appends "（已安装）" to the label of an installed one. btninstall_Click then runs the ticked installers, closes the wait form and shows the collected messages, but it never looks at the checkboxes again. Take a machine without MySQL. chkmysql starts ticked. After "MySQL安装完成" it is still ticked and its label is unchanged. A second click therefore downloads mysql.zip again and runs mysqld --install MySQL against a service that already exists, which can only fail or confuse the user.

The detection already lives in the three mark calls in the load handler, so I move them into one private refreshState method. The load handler calls it, and btninstall_Click calls it again after WaitFormService.Close(), but only when something was actually attempted (msgs.Count > 0). I could instead tick boxes off based on the returned message text. That would tie the UI to the wording of the messages, and it would ignore what pc.phplist() and pc.ServiceIsExisted report. Asking the system again is more honest: a component whose install failed is still missing, so it stays ticked for a retry.

Calling mark a second time exposes one awkwardness. It appends "（已安装）" unconditionally, so a component installed at load would end up with the suffix twice after the refresh. mark therefore appends only when the label does not already end with it. Its doc comment stays true, and I extend it to say the suffix is added once. The PHP box keeps its existing rule that any PHP from pc.phplist() counts as installed, which probably becomes true right after a successful InstallPhp. The static installers, Root and DownloadAndUnZip are untouched, so the package page and the tests that call InstallMySQL directly still get the same strings.

Two cases are worth pinning down. With PHP present at load and MySQL missing, chkphp starts as "…（已安装）" and unticked, and chkmysql starts ticked. After a successful MySQL install, chkmysql becomes unticked with one suffix, and chkphp still carries exactly one suffix. If the MySQL download fails, chkmysql stays ticked and unlabelled.

@@ -39,6 +39,15 @@
         private void KeyInstall_Load(object sender, EventArgs e)
         {
             labpath.Text = "安装目录：" + Root;
+            refreshState();
+        }
+
+        /// <summary>
+        /// Marks each component as installed or missing; called on load and again after an install
+        /// so that a component just installed is not ticked for a second install.
+        /// </summary>
+        private void refreshState()
+        {
             mark(chkphp, pc.phplist() != "");
             mark(chkmysql, pc.ServiceIsExisted("MySQL"));
             mark(chkfz, pc.ServiceIsExisted("FileZilla Server"));
@@ -46,11 +55,12 @@
 
         /// <summary>
         /// An installed component is shown as such and left unticked; a missing one is ticked.
+        /// The "（已安装）" suffix is added only once, however often this is called.
         /// </summary>
         private static void mark(CheckBox chk, bool installed)
         {
             chk.Checked = !installed;
-            if (installed)
+            if (installed && !chk.Text.EndsWith("（已安装）"))
             {
                 chk.Text += "（已安装）";
             }
@@ -76,6 +86,10 @@
                 msgs.Add(InstallFileZilla());
             }
             WaitFormService.Close();
+            if (msgs.Count > 0)
+            {
+                refreshState();
+            }
             ShowMsg smg = new ShowMsg(msgs.Count == 0 ? "请选择要安装的组件" : string.Join("\r\n", msgs), "温馨提示", false, false);
             smg.Location = SiteManage.GetFormPoint(this, smg);
             smg.ShowDialog();
